The firmware check in DeviceFirmware has the same logic written out more than once. The InvalidFw exception is built the same way in three places. The walk over the underscore-separated name parts is written twice: once for the device's own type and once for the compatible type. The compatible-type table is also read with a separate existence check followed by a second lookup. Tidy this so each rule appears once and the order of checks is easy to follow. Every accept or reject decision, error code and error argument must stay exactly as it is today.

Validate does its work in stages. It first rejects an empty file name, a missing file and an empty device type. It then lowercases the file name without its extension and rejects it with InvalidFw if it is shorter than the device type. Next it splits the name at underscores and accepts if any part fits the lowercased device type. Failing that, it repeats the search against the entry in _compatibleTypes. As a last resort it reads the file header through FirmwareFileChecker and throws InvalidFw if CheckDeviceType refuses the type.

Three things repeat. The expression new DeviceException(DeviceException.ErrorCodes.InvalidFw, new[] { FileName, _devicetype }, null) appears verbatim for the empty device type, for the too-short name and for the header rejection. The for loop over fnparts calling PcdTypeFits is written twice, and the two copies differ only in the type they compare against. The compatible lookup calls ContainsKey and then indexes _compatibleTypes[devtype], and it does that index inside the loop on every iteration. None of this is wrong. But anyone who wants to add a new rule has to find and edit each copy, and a small divergence between the two loops would go unnoticed.

For the exception I want one private method that returns the InvalidFw DeviceException built from the current FileName and _devicetype. The three sites then become throw InvalidFw();. The method returns the exception instead of throwing it. That keeps the throw statements in Validate, so the compiler still sees every path ending in a throw or a return, and the stack trace still starts at Validate, because .NET records it at the throw. FileName and _devicetype are read when the method is called, which is the same moment the inline expression read them. The argument array therefore holds the same values, including a null or empty _devicetype in the first case.

For the name search I want a NameFits method that takes the parts array and a type and returns true if any part fits. The own-type check and the compatible check then each become a single condition. The compatible lookup turns into TryGetValue with an out variable joined to NameFits by &&. The dictionary is then consulted once. The ordering and the short-circuiting are the same as before: the own type is tried first, then the compatible type only if a key exists, then the header.

I considered an alternative: collect the own type and the optional compatible type into a list and loop once over types and parts. That saves a few more lines, but it hides the fact that the compatible table is a fallback, and it allocates a list on every call. Two named calls read closer to the file's header comment, which describes the order as file name first, then the table, then the header. I keep that comment true.

PcdTypeFits can be simplified too. Today it checks j >= devtype.Length inside the loop, so a part longer than the type is rejected when the index first passes the end of the type. Rejecting up front with fnpart.Length > devtype.Length gives the same result in every case. If a mismatch occurs before that index, the old code returns false earlier and so does the new one. If there is no mismatch, the old code returns false at the overflow index and the new one returns false before the loop starts. After that guard, the loop body only needs the character comparison with the 'x' wildcard. The doc comment on PcdTypeFits still describes this exactly, so I leave it alone.

Edge cases I keep as they are. An empty part still fits, because the loop does not run. This happens when the name starts with an underscore or contains two in a row, and it was already true before. The length check on the whole name still compares against the original-case _devicetype length. Lowercasing does not change the length of these ASCII type names, so I leave it as it is. The table keys must still be lowercase, because TryGetValue uses the lowercased type just as ContainsKey did. The comment on _compatibleTypes stays accurate.

Here is a worked example. DeviceType "PCD1.M0160E0" with the file pcd1.m2160_fw.blk gives filename "pcd1.m2160_fw" (13 characters against 12, so the length check passes). The parts are "pcd1.m2160" and "fw". Against "pcd1.m0160e0", the first part fails at index 6 ('2' against '0') and "fw" fails at index 0. TryGetValue finds "pcd1.m2160", and the first part matches it exactly, so Validate returns true. The old code reached the same result through ContainsKey and the second loop. A second example is DeviceType "PCD3.M5540" with a part "pcd3.m5540extra". The old loop runs matching characters up to index 10 and then returns false on the bounds test. The new guard returns false at once because 15 is greater than 10. A file named for pcd3.m5xxx fits in both versions.

Callers are unaffected. Device assigns DeviceType from PcdType and calls Validate. The form reads GetFirmwareFolder, Title and Extension. None of those members change. The new methods are private. The wizard tests expect Validate to return true for a matching firmware, InvalidFw for a wrong one and MissingFwFile for an absent file, and each of those paths produces the same outcome.

For tests, I would pin down the compatible-type route, meaning a pcd1.m0160e0 device accepting a pcd1.m2160-named file. I would also pin down a part longer than the type being refused by name and falling through to the header check, and an InvalidFw raised for an empty DeviceType carrying the file name as its first argument. Those three cover the helper methods and the earlier bounds guard. The existing InvalidFw and MissingFwFile assertions keep covering the remaining failure codes.

@@ -49,29 +49,27 @@
             if (!Selected) return true;
             if (string.IsNullOrEmpty(FileName)) throw new DeviceException(DeviceException.ErrorCodes.EmptyFwFileName, null, null);
             if (!File.Exists(FileName)) throw new DeviceException(DeviceException.ErrorCodes.MissingFwFile, new[] { FileName }, null);
-            if (string.IsNullOrEmpty(_devicetype)) throw new DeviceException(DeviceException.ErrorCodes.InvalidFw, new[] { FileName, _devicetype }, null);
+            if (string.IsNullOrEmpty(_devicetype)) throw InvalidFw();
 
             // `GetFileNameWithoutExtension` removes only the last extension. So
             // `pcd1.m2160_fw.blk` gives `pcd1.m2160_fw`, which splits into `pcd1.m2160` and `fw`.
             var filename = Path.GetFileNameWithoutExtension(FileName).ToLower();
-            if (filename.Length < _devicetype.Length) throw new DeviceException(DeviceException.ErrorCodes.InvalidFw, new[] { FileName, _devicetype }, null);
+            if (filename.Length < _devicetype.Length) throw InvalidFw();
 
             var devtype = _devicetype.ToLower();
             var fnparts = filename.Split('_');
-            for (int i = 0; i < fnparts.Length; i++)
-                if (PcdTypeFits(fnparts[i], devtype))
-                    return true;
+            if (NameFits(fnparts, devtype))
+                return true;
 
-            if (_compatibleTypes.ContainsKey(devtype))
-                for (int i = 0; i < fnparts.Length; i++)
-                    if (PcdTypeFits(fnparts[i], _compatibleTypes[devtype]))
-                        return true;
+            string compatibleType;
+            if (_compatibleTypes.TryGetValue(devtype, out compatibleType) && NameFits(fnparts, compatibleType))
+                return true;
 
             // Reached only when no name part matched. The header's device type then decides.
             FirmwareFileChecker fileChecker = new FirmwareFileChecker();
             fileChecker.ReadHeader(this.FileName);
             if(!fileChecker.CheckDeviceType(_devicetype))
-                throw new DeviceException(DeviceException.ErrorCodes.InvalidFw, new[] { FileName, _devicetype }, null);
+                throw InvalidFw();
 
             return true;
         }
@@ -83,12 +81,28 @@
         /// </summary>
         private bool PcdTypeFits(string fnpart, string devtype)
         {
-            for (int j = 0; j < fnpart.Length; j++ )
-            {
-                if (j >= devtype.Length || (fnpart[j] != devtype[j] && fnpart[j] != 'x'))
+            if (fnpart.Length > devtype.Length)
+                return false;
+            for (int j = 0; j < fnpart.Length; j++)
+                if (fnpart[j] != devtype[j] && fnpart[j] != 'x')
                     return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// True when any underscore-separated part of the file name fits the given device type.
+        /// </summary>
+        private bool NameFits(string[] fnparts, string devtype)
+        {
+            foreach (var fnpart in fnparts)
+                if (PcdTypeFits(fnpart, devtype))
+                    return true;
+            return false;
+        }
+
+        private DeviceException InvalidFw()
+        {
+            return new DeviceException(DeviceException.ErrorCodes.InvalidFw, new[] { FileName, _devicetype }, null);
         }
     }
 }
